Gear selection breaks as soon as the measured speed is not covered by any gear's range. This happens when two configured gears leave a gap, or when a car with a single gear goes past that gear's top. The gear number then points past the configured gears and the car never recovers. Limiting the speed also fails when the curve lookup covers no such speed. Every speed should resolve to a configured gear and a curve percent; in a gap the lower gear should hold at full RPM. Speeds that are covered today should keep their gears, RPM and braking.

The weak spot is in UpdateGearData. When the measured speed leaves the current gear's range, the code sets currentGearIndex to GearsData.Length and then takes the minimum over whatever GearsSpeedTree returns for that speed. If the tree returns nothing, the index stays at GearsData.Length, which is one past the end. The RPM code right below then reads GearsData at that index and throws.

It gets worse on the next call. The method starts by copying currentGearIndex into lastGearIndex and reading GearsSpeedTree.Intervals at that position. The bad index was stored before the exception, so this read fails as well, before any new choice can be made. One uncovered speed is therefore enough to wedge gear selection for good, even after the car slows back into a normal range.

Two ordinary setups lead there. The first is a gap: nothing in Awake demands that neighbouring gears touch, and the gears are plain inspector data. The second is a car with exactly one gear. The loop in Awake tests i == 0 first, so a sole gear gets the range from -1 to its own maxSpeed and never reaches the branch that stretches the last gear to ten times its max. The comment says that stretch exists so nitro speeds still map to a gear, and a one-gear car misses out on it.

Take three gears, the first ending at 40, the second running from 45 to 90 and the third starting at 50. At 42 km/h coming up from gear 0, the test against the end of 40 fails, the index becomes 3, the tree has nothing for 42, and GearsData[3] throws. The following call reads Intervals[3] and throws again. The result I want is gear 0 held at an RPM percent of 1 until 45, where gear 1 takes over.

The speed lookup has a similar hole. LimitSpeed takes element [0] of the query result without checking that there is one. The last slice reaches only 10 km/h past the end of the curve, while the clamp in front of the query uses MaxSpeedWithNitro, which is a separate field. Whenever that field sits further out than the slices do, a high limit finds nothing and the call fails. Braking does check the count, but its fallback subtracts percentOfReduceSpeed with no time step, which is a different slowdown from the km/h based one beside it.

I could patch each hole: a default when the gear query is empty, a count check in LimitSpeed, an extra branch for a single gear. That leaves two trees whose results still need interpreting at each call site. It also leaves a dependency on Intervals preserving the order of insertion, which the existing comment openly admits. The data does not need a tree. There are a handful of gears, and the curve slices are already produced in order, slowest first.

So I replace both trees with plain arrays filled in Awake. The slices keep their MinMax form and go into speedSlices. The gear ranges go into gearLowerSpeeds and gearUpperSpeeds, indexed by gear number, so reading a range by gear no longer relies on a library's ordering. I compute the two bounds independently: the first gear starts at -1, the last ends at ten times its max, and a sole gear gets both. I still fill them in Awake instead of reading GearsData live, so that Awake remains the moment when a changed setup takes effect, as it is for the trees.

FindGear walks the gears in index order and returns the first whose range contains the speed, which matches the minimum index the present loop takes. If none contains it, it returns the last gear seen that starts at or below the speed. For 42 in my example, gear 0 is remembered, gears 1 and 2 are skipped because they start higher, and 0 comes back. I prefer the lower gear to the upper one because it behaves like a driver holding a gear to its limit, and because the upper gear would otherwise be used below its own minSpeed.

A held gear now sees speeds above its maxSpeed, which the RPM formula for ordinary gears never meets today. ToNewRange probably clamps its result, but I do not want the RPM to hinge on that, so the speed passed in is capped at the gear's maxSpeed. At 42 the formula works with 40 and yields 1. Below the max the cap changes nothing. The gear-change countdown starts only when the index differs from lastGearIndex, so staying in gear 0 through the gap does not restart it on every call.

PercentForSpeed does the reverse curve lookup for both braking and LimitSpeed. It keeps the clamp to MaxSpeedWithNitro for choosing the slice and passes the unclamped speed to ToNewRange, exactly as both places do now. A binary search finds the first slice whose maxSpeed reaches the target, and it always ends on a valid slice, the last one when the target lies beyond them all. That makes the braking fallback unreachable, so it goes, and LimitSpeed gets a percent for any limit.

Covered speeds need to come out the same, so I check braking with a straight curve where the value equals the percent, a maxSpeed of 140 and a step of 0.0144. From percent 1, one 0.02 s step at a brake rate of 40 takes off 0.8 and leaves 139.2 km/h. The slice holding it runs from 139.104 to 141.12 km/h and from 0.9936 to 1.008 in percent. Interpolating gives about 0.99429 both through the tree and through the array. Where two slices share a boundary, either one yields the same percent there, so it does not matter which is picked. All of this assumes a curve that rises; one that falls in the middle has no unique inverse under either scheme.

The exact edge of a gear range deserves a remark. The hold test uses strict comparisons and I leave it alone. FindGear counts both ends as inside, which is probably what the tree query does too, though that still has to be checked in IntervalTreeLib. If it differs, the effect is limited to a speed that lands precisely on a configured bound.

Awake can run again on a live car: ApplyItems re-runs it, and CarData calls it directly. If the gear list has become shorter by then, the stored index could again point past the end, so Awake also brings currentGearIndex back to the last gear at most. This matters beyond this class, because EngineSound divides currentGearIndex by GearsData.Length - 1 and the exhaust effect compares the same index. Both get a valid gear number at every speed, and the public members keep their signatures. The MinMax struct stays, while the two using lines that served only the trees become unnecessary.

A test should drive SetRealVelocity through a gapped setup and expect gear 0 with percent 1 at 42 km/h, gear 1 just above 45, and a recovery when slowing down again. A one-gear car should stay in gear 0 beyond its maxSpeed. For the curve, LimitSpeed with a value far above the top should leave the percent untouched, and a limit inside the range should give the interpolated percent. Overlapping gears, such as the built-in 20 to 90 and 50 to 150, should still shift up only at the upper end and down only at the lower one.

@@ -3,8 +3,8 @@
  * step, using a speed percent fed through speedCurve. Input code sets accelerating, braking,
  * nitroInUse and Steer. FixedUpdate turns these into changes of currentPercentOfSpeed, nitro use
  * and refill, and a lateral velocity. Awake precomputes the curve's nitro end key, the min speed
- * percent and two interval trees: one maps km/h back to a curve percent for braking and
- * LimitSpeed, the other maps measured km/h to gears. Restart reapplies items, re-runs Awake and
+ * percent, a table of curve slices that maps km/h back to a curve percent for braking and
+ * LimitSpeed, and the km/h range of every gear. Restart reapplies items, re-runs Awake and
  * Start, then UnCrash.
  */
 #region
@@ -15,8 +15,6 @@
 
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
-using IntervalTreeLib;
 using UnityEngine.SceneManagement;
 
 [System.Serializable]
@@ -88,11 +86,15 @@
     public float roadWhith = 12;
 	
 	/// <summary>
-	/// Keys are curve speeds in km/h, and each MinMax maps one slice of the curve back to its
-	/// percent range.
-	/// </summary>
-	IntervalTree<CarMove.MinMax, float> speedTree = new IntervalTree<MinMax,float>();
-	IntervalTree<int, float> GearsSpeedTree;
+	/// speedCurve cut into equal percent steps, slowest first. Each MinMax maps one slice of km/h
+	/// back to its percent range. Filled by Awake.
+	/// </summary>
+	MinMax[] speedSlices;
+	/// <summary>
+	/// Km/h range of every gear, indexed by gear number. Filled by Awake.
+	/// </summary>
+	float[] gearLowerSpeeds;
+	float[] gearUpperSpeeds;
 	
 	Transform myTransfom;
 	Rigidbody myRigidbody;
@@ -205,8 +207,8 @@
 				nitroUnitUsePerSec *= x2NitroVolume;
 			}
 
-			// Awake is re-run because the curve end key, the min speed percent and both trees
-			// depend on the values changed above.
+			// Awake is re-run because the curve end key, the min speed percent and the speed
+			// slices depend on the values changed above.
 			Awake();
 			
 		}
@@ -283,7 +285,6 @@
 			MaxSpeedWithNitro = speedCurve.Evaluate(nitroPower * CarMove.DoubleNitroPower) * maxSpeed;
 		}
 
-		GearsSpeedTree = new IntervalTree<int, float>();
 		if (GearsData.Length == 0)
         {
 			//create 3 gears if there isnt any
@@ -302,26 +303,19 @@
         }
 		
 		
-		// Gears are added in index order, which UpdateGearData relies on when it reads Intervals
-		// by gear number. The first gear starts at -1 and the last extends to ten times its max,
-		// so stopped and nitro speeds still map to a gear. Neighbouring ranges may overlap.
+		// The first gear starts at -1 and the last extends to ten times its max, so stopped and
+		// nitro speeds still map to a gear. A single gear is both first and last. Neighbouring
+		// ranges may overlap or leave a gap, which FindGear settles.
+		int lastGear = GearsData.Length - 1;
+		gearLowerSpeeds = new float[GearsData.Length];
+		gearUpperSpeeds = new float[GearsData.Length];
 		for(int i = 0;i<GearsData.Length;i++)
 		{
-			if (i == 0)
-			{
-				//the first gear 
-				GearsSpeedTree.AddInterval(-1, GearsData[i].maxSpeed, i);
-			}
-			else if (i == GearsData.Length - 1)
-			{
-				//the last gear 
-				GearsSpeedTree.AddInterval(GearsData[i].minSpeed, GearsData[i].maxSpeed * 10, i);
-			}
-			else
-			{
-				GearsSpeedTree.AddInterval(GearsData[i].minSpeed, GearsData[i].maxSpeed, i);
-			}
-		}
+			gearLowerSpeeds[i] = i == 0 ? -1 : GearsData[i].minSpeed;
+			gearUpperSpeeds[i] = i == lastGear ? GearsData[i].maxSpeed * 10 : GearsData[i].maxSpeed;
+		}
+		// Awake can run again with fewer gears than the car was using.
+		m_GearInfo.currentGearIndex = Mathf.Min(m_GearInfo.currentGearIndex, lastGear);
 
 
 		//Initialize SpeedTreeBased on speedCurve
@@ -330,7 +324,7 @@
 		// 0.0144. Each slice becomes a km/h interval carrying its percent range.
 		int NumberOfMinMaxes = 100;
 		float step = maxPercent / NumberOfMinMaxes;
-		speedTree = new IntervalTree<CarMove.MinMax, float>();
+		speedSlices = new MinMax[NumberOfMinMaxes];
 		for (int i = 0; i < NumberOfMinMaxes; i++)
         {
 			float curveMinSpeed = speedCurve.Evaluate(i * step);
@@ -344,22 +338,8 @@
 				maxSpeed = curveMaxSpeed * maxSpeed
             };
 
-			// The first slice reaches down to -10 km/h and the last reaches 10 km/h past the end,
-			// so speeds at or just beyond the ends still find a slice.
-			if (i == 0)
-			{
-				speedTree.AddInterval(-10, curveMaxSpeed * maxSpeed, minMax);
-			}
-			else if (i == NumberOfMinMaxes - 1)
-			{
-				speedTree.AddInterval(curveMinSpeed * maxSpeed, curveMaxSpeed * maxSpeed + 10, minMax);
-			}
-			else
-			{
-				speedTree.AddInterval(curveMinSpeed * maxSpeed, curveMaxSpeed * maxSpeed, minMax);
-			}
-        }
-		speedTree.Build();
+			speedSlices[i] = minMax;
+        }
 	}
 	
 	void Start()
@@ -418,19 +398,9 @@
 		{
 			// Braking works in speed, not percent. It removes BrakeReduceSpeed × dt km/h (40 ×
 			// 0.02 = 0.8 at a 0.02 s step) from the curve speed, then converts back through the
-			// speed tree slice, so braking feels the same across the curve.
+			// speed slices, so braking feels the same across the curve.
 			float newSpeedValue = speedCurve.Evaluate(currentPercentOfSpeed) * maxSpeed - BrakeReduceSpeed * Time.fixedDeltaTime;
-			IList<Interval<MinMax, float>> intervals = speedTree.GetIntervals(Mathf.Clamp(newSpeedValue, 0, MaxSpeedWithNitro));
-			if (intervals.Count > 0)
-			{
-				MinMax minMax = intervals[0].Data;
-				currentPercentOfSpeed = Mathf.Max(MathHelper.ToNewRange(newSpeedValue, minMax.minSpeed, minMax.maxSpeed, minMax.minPercent, minMax.maxPercent), percentOfMinSpeed);
-			}
-			else
-			{
-				//if the speed increases type MinMax range use the normal way
-				currentPercentOfSpeed = Mathf.Max(percentOfMinSpeed, currentPercentOfSpeed - percentOfReduceSpeed);
-			}
+			currentPercentOfSpeed = Mathf.Max(PercentForSpeed(newSpeedValue), percentOfMinSpeed);
 			nitroInUse = false;
 		}
 		else if(!IsChangingGear)
@@ -521,15 +491,40 @@
 		}
 	}
 	/// <summary>
+	/// Curve percent that belongs to the given km/h. Speeds past either end of the curve use the
+	/// first or the last slice, so there is always an answer.
+	/// </summary>
+	float PercentForSpeed(float speedInKm)
+	{
+		// Binary search for the first slice that reaches the speed. It relies on the curve rising
+		// from slice to slice.
+		float target = Mathf.Clamp(speedInKm, 0f, MaxSpeedWithNitro);
+		int low = 0;
+		int high = speedSlices.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (speedSlices[middle].maxSpeed < target)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		MinMax slice = speedSlices[low];
+		return MathHelper.ToNewRange(speedInKm, slice.minSpeed, slice.maxSpeed, slice.minPercent, slice.maxPercent);
+	}
+	/// <summary>
 	/// Reduce car speed manualy
 	/// </summary>
 	/// <param name="speed"></param>
 	public void LimitSpeed(float speed)
 	{
-		// Converts the km/h limit to a percent through the speed tree slice that contains it. It
-		// then only lowers the current percent, never raises it.
-		Interval<CarMove.MinMax, float> interval = speedTree.GetIntervals(Mathf.Clamp(speed, 0f, MaxSpeedWithNitro))[0];
-		float clampedValue = MathHelper.ToNewRange(speed, interval.Data.minSpeed, interval.Data.maxSpeed, interval.Data.minPercent, interval.Data.maxPercent);
+		// Converts the km/h limit to a curve percent. It then only lowers the current percent,
+		// never raises it.
+		float clampedValue = PercentForSpeed(speed);
 		if (currentPercentOfSpeed > clampedValue)
 		{
 			currentPercentOfSpeed = clampedValue;
@@ -627,21 +622,37 @@
     }
 	
 	
+	/// <summary>
+	/// Lowest-index gear whose range contains the given km/h. In a gap between two gears it is the
+	/// gear below the gap, which is held until the next one begins.
+	/// </summary>
+	int FindGear(float speedInKm)
+	{
+		int gearBelow = 0;
+		for (int i = 0; i < gearLowerSpeeds.Length; i++)
+		{
+			if (speedInKm < gearLowerSpeeds[i])
+			{
+				continue;
+			}
+			if (speedInKm <= gearUpperSpeeds[i])
+			{
+				return i;
+			}
+			gearBelow = i;
+		}
+		return gearBelow;
+	}
+
 	void UpdateGearData()
 	{
 		// The current gear is kept while the measured km/h is strictly inside its range. Only
-		// outside it is the lowest-index gear containing the speed chosen. With the default gears,
-		// speeding up switches from 0 to 1 at 40 km/h, but slowing down stays in gear 1 until 20
-		// km/h.
+		// outside it does FindGear choose again. With the default gears, speeding up switches from
+		// 0 to 1 at 40 km/h, but slowing down stays in gear 1 until 20 km/h.
 		lastGearIndex = m_GearInfo.currentGearIndex;
-		Interval<int, float> lastGear = GearsSpeedTree.Intervals[lastGearIndex];
-		if (!(FakeSpeedInKm < lastGear.End && FakeSpeedInKm > lastGear.Start))
-		{
-			m_GearInfo.currentGearIndex = GearsData.Length;
-			foreach (Interval<int, float> item in GearsSpeedTree.GetIntervals(FakeSpeedInKm))
-			{
-				m_GearInfo.currentGearIndex = Mathf.Min(item.Data, m_GearInfo.currentGearIndex);
-			}
+		if (!(FakeSpeedInKm < gearUpperSpeeds[lastGearIndex] && FakeSpeedInKm > gearLowerSpeeds[lastGearIndex]))
+		{
+			m_GearInfo.currentGearIndex = FindGear(FakeSpeedInKm);
 		}
 
 		// The last gear's percent runs from MinRpm to 0.8 across its range. The stretch from its
@@ -658,7 +669,8 @@
 			// Other gears start their RPM ramp no lower than 25 km/h and reach 1 at the gear's
 			// max.
 			m_GearInfo.CurrentGearPercent =
-				MathHelper.ToNewRange(FakeSpeedInKm, Mathf.Max(GearsData[m_GearInfo.currentGearIndex].minSpeed, 25), GearsData[m_GearInfo.currentGearIndex].maxSpeed, GearsData[m_GearInfo.currentGearIndex].MinRpm, 1);
+				// A gear held through a gap stays at its max, so the ramp never passes 1.
+				MathHelper.ToNewRange(Mathf.Min(FakeSpeedInKm, GearsData[m_GearInfo.currentGearIndex].maxSpeed), Mathf.Max(GearsData[m_GearInfo.currentGearIndex].minSpeed, 25), GearsData[m_GearInfo.currentGearIndex].maxSpeed, GearsData[m_GearInfo.currentGearIndex].MinRpm, 1);
 		}
 		if (lastGearIndex != m_GearInfo.currentGearIndex)
 		{
